Switching the second concentration row on makes the two row percentages, tbMPt3 and tbMPt4, rewrite each other many times before they settle at 50/50, and every ordinary edit of either one also triggers a pointless write back. Please cut this redundant editor work so the switch and typing stay light. The values shown after a switch or an edit must stay exactly as they are today.

While cbMCnctrAply2 is checked, each of the two percentage handlers writes 100 minus its own value into the other editor, unconditionally. SelectedRegenerantChanged2 blanks both editors before it looks at the mode, so when the second row is switched on the box is already checked and each blanking sets the handlers off. The 50 that follows does so again. None of the intermediate numbers survive, yet each one is a real editor change.

Take a switch-on with tbMPt3 at 100 and tbMPt4 blank, assuming a blank editor reads as 0 and a change is raised only when the content differs. Blanking tbMPt3 writes 100 to tbMPt4, then 0 to tbMPt3, then 100 to tbMPt4 again. Blanking tbMPt4 writes 100, 0 and 100 in the same fashion. Setting 50 writes 50 to tbMPt4 and 50 back. That is eleven writes to reach 50/50. If the blanking happens only when the box is off, where both handlers do nothing, the same switch needs three: 50 into tbMPt3, 50 into tbMPt4 from the handler, and one direct 50 into tbMPt4.

That direct write is needed for correctness. If tbMPt3 already holds 50 when the row is switched on, setting 50 probably raises no change, and without the earlier blanking tbMPt4 would stay empty. Writing both halves makes the result independent of what was there before. I leave the clearing of tbMCnctr4 and tbMSpecific3 alone: they are outside the percentage loop, and setting tbMCnctr4 to 4 after a clear guarantees a change that its own dependents probably rely on.

For ordinary edits, each handler can skip the write when the other editor already holds the complement. Typing 35 into tbMPt3 gives 65 in tbMPt4 today and then 35 is written into tbMPt3 once more; with the check, that last write disappears. A flag that silences the nested handler looks simpler, but it would change results: clearing tbMPt3 today puts 100 in tbMPt4 and then 0 in tbMPt3, and a flag would leave tbMPt3 blank. Comparing Value alone has the same flaw, since a blank would look like 0. So I skip only when EditValue is really a decimal and Value equals the complement; a blank or text content is still written as now. If an editor adjusts what it receives, the comparison fails and the correction still flows back.

A test should pin the end states: 50/50 after switching on, including when tbMPt3 starts at 50, and tbMPt4 blank after switching off. It should also check that 35 in tbMPt3 gives 65, and that clearing tbMPt3 with the box on still ends at 0 and 100. Counting change events on the two editors during a switch would guard the saving itself. The constructor of BMIonRgnRtMedcin also calls SelectedRegenerantChanged2, so the state of a freshly built form deserves the same check.

@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Clears the row-4 concentration, both percentages and tbMSpecific3 before refilling them,
-        /// so no value from the previous mode is left behind. Row 4 is enabled only when
+        /// Clears the row-4 concentration and tbMSpecific3 before refilling them, so no value from
+        /// the previous mode is left behind. The percentages are cleared only when cbMCnctrAply2 is
+        /// off. When it is on, both are overwritten directly. Row 4 is enabled only when
         /// cbMCnctrAply2 is checked.
         /// </summary>
         private void SelectedRegenerantChanged2()
@@ -146,8 +147,13 @@
 
             tbMCnctr4.EditValue = null;
             tbMSpecific3.EditValue = null;
-            tbMPt3.EditValue = null;
-            tbMPt4.EditValue = null;
+            if (!check)
+            {
+                // With the box checked, each clear would make the two percentage handlers rewrite
+                // each other several times before the real values are set.
+                tbMPt3.EditValue = null;
+                tbMPt4.EditValue = null;
+            }
             if (check)
             {
                 tbMCnctr2.Minimum = min;
@@ -180,6 +186,9 @@
                 // The two rows start as a 50/50 split, and the row-3 percentage is made editable
                 // so the split can be changed.
                 tbMPt3.SetValue(50m);
+                // tbMPt4 is set as well, because a tbMPt3 that already holds 50 does not change and
+                // so would not fill it.
+                tbMPt4.SetValue(50m);
                 tbMPt3.ReadOnly = false;
                 // Row 4 starts at concentration 4, next to row 3's 2.
                 tbMCnctr4.SetValue(4m);
@@ -238,9 +247,14 @@
             {
 
                 // Together with tbMPt4_EditValueChanged, this keeps the two row percentages
-                // summing to 100. For example, 35 here gives 65 in tbMPt4, and 100 minus 65 gives
-                // back 35.
-                tbMPt4.SetValue(100 - tbMPt3.Value);
+                // summing to 100. For example, 35 here gives 65 in tbMPt4, and the 35 that follows
+                // from 65 is not written back because it is already here. A blank editor is always
+                // written, even when its Value equals the complement.
+                Decimal rest = 100 - tbMPt3.Value;
+                if (!(tbMPt4.EditValue is Decimal) || tbMPt4.Value != rest)
+                {
+                    tbMPt4.SetValue(rest);
+                }
 
             }
         }
@@ -250,7 +264,11 @@
             if (cbMCnctrAply2.Checked)
             {
 
-                tbMPt3.SetValue(100 - tbMPt4.Value);
+                Decimal rest = 100 - tbMPt4.Value;
+                if (!(tbMPt3.EditValue is Decimal) || tbMPt3.Value != rest)
+                {
+                    tbMPt3.SetValue(rest);
+                }
 
             }
         }
